The quantity of a stock code held in a Depo for a given parti and lot can only be read as it stands at the moment of the call. A count or document that belongs to an earlier day therefore gets compared with today's quantity, which is wrong as soon as anything has moved since. Callers should be able to ask DepodakiPartiliMiktar for the quantity as of a date and time they supply. A date the database's datetime type cannot hold should be refused with an error, not answered with 0. Existing calls must keep returning the current quantity exactly as now.

DepodakiPartiliMiktar asks the database for one number by selecting dbo.fn_DepodakiPartiliMiktar with stok, depo, a date, parti and lot. Four of those five arguments come from the caller. The date does not: it is written into the command text as getdate(), so the answer always describes the server's present moment. The database function already has a place for a date, and only this method keeps it out of reach.

That matters because the quantity is often read to be set against something dated. I know that counting screens and a transfer acceptance screen call this method, and a document there may well be entered or reviewed after the day it belongs to. With the present code such a caller cannot get the earlier figure at all, and nothing in the result hints that the figure is a current one.

Take StokKodu "A100", Parti "P7", Lot 2 and Depo 5, and suppose 40 pieces were there at noon on 1 March and 15 are there now. Under the present lines the text sent is select dbo.fn_DepodakiPartiliMiktar(@stok,@depo,getdate(),@parti,@lot), and the result is 15 whatever day the caller has in mind. Under the new lines the same five arguments still send that same text and still give 15. Adding new DateTime(2024, 3, 1, 12, 0, 0) as a sixth argument sends @tarih in the third position with that value bound, and the function should then answer 40.

I add an overload with a trailing DateTime Tarih and leave the five-argument signature alone. An optional parameter on the existing method would also let the known calls compile, but it would alter the signature that already built assemblies bind to, and this class is used from more than one project. An overload avoids that, and it lets the dated form require a real date, so nobody has to wonder what an omitted one means.

Both public forms need the same connection, database switch and parameters, so I move the body into a private PartiliMiktarOku that takes a DateTime?. Null means the server clock. I considered having the old method pass DateTime.Now so that only one SQL form exists, but that would replace the server's clock with the workstation's. A handheld or desktop running a few minutes off would then get a different answer from today's, which existing callers must not see.

For the text itself I choose between two fixed pieces, @tarih and getdate(), and concatenate the chosen one. The date travels as a parameter, never as formatted text, so regional date formats play no part. Wrapping it as isnull(@tarih,getdate()) would keep a single statement, but it would need a DBNull parameter on every current call and would change the text those calls send. The parameter is therefore added only when a date was given, matching the text that refers to it.

The awkward input is an unset date. default(DateTime) is 1 January of year 1, while a DateTime given to AddWithValue is sent as SQL datetime, which starts in 1753. Binding it would fail when the command runs, and by the method's own description every exception is swallowed and becomes 0. An uninitialised date would then look like an empty position, which is the worst possible answer for a count.

So the dated overload checks Tarih against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value before it enters the shared body, and throws ArgumentOutOfRangeException when it falls outside. DateTime.MaxValue is refused too, since it lies slightly beyond the upper bound. This departs from the quiet habit of the query part, but it reports a caller's mistake and not a database failure, and only callers of the new form can meet it. The bounds come from System.Data.SqlTypes, which needs a using directive.

I leave the meaning of 0 for failed queries as it is, in both forms. Changing it would affect callers who rely on getting a number back, and it is a separate question from the date. The comment on each public method keeps saying that 0 may mean either case, so someone using the dated form is warned as well.

The time of day needs a word. I pass Tarih exactly as given and do not stretch a bare date to the end of its day. Whether movements later on the same day count for a midnight value depends on how fn_DepodakiPartiliMiktar compares dates, and that still has to be checked in the database. Guessing here could quietly include movements the caller meant to leave out, so the comment states that the time part is sent along. A future date is passed through in the same way, and the function decides what it means.

A test should pin down that the five-argument call returns the same value as before, and that a dated call placed between two movements returns the quantity after the first and before the second. It should also check that a dated call with the current time agrees with the undated one when nothing moves in between, and that default(DateTime) and DateTime.MaxValue both throw instead of returning 0. The last check needs no database, because the range test comes before any connection is opened.

@@ -2,7 +2,8 @@
  * Looks up parti codes for a stock code and reads the quantity held in a Depo for a given parti
  * and lot. The lookup runs either through a local stored procedure or through a remote API, chosen
  * on each call by the session's localdencalis flag. The quantity is always read locally through a
- * scalar database function.
+ * scalar database function, either at the current server time or as of a date given by the
+ * caller.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace ZallaNix.MIKRO.MDL
 {
@@ -72,12 +74,37 @@
         }
 
         /// <summary>
-        /// Evaluates fn_DepodakiPartiliMiktar at the current server time through getdate(). The SQL
-        /// argument order is stok, depo, date, parti, lot, which differs from this method's
-        /// parameter order. Every exception is swallowed and 0 is returned, so a result of 0 cannot
-        /// tell an empty position from a failed query.
+        /// Returns the quantity at the current server time. A result of 0 cannot tell an empty
+        /// position from a failed query.
         /// </summary>
         public decimal DepodakiPartiliMiktar(Oturum o, string StokKodu, string Parti, int Lot, int Depo)
+        {
+            return PartiliMiktarOku(o, StokKodu, Parti, Lot, Depo, null);
+        }
+
+        /// <summary>
+        /// Returns the quantity as of Tarih instead of the current server time. Tarih is sent with
+        /// its time part exactly as given; a bare date therefore means midnight at the start of
+        /// that day. A result of 0 cannot tell an empty position from a failed query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Tarih does not fit the SQL datetime type, as with a DateTime that was never set. It is
+        /// refused here because the failed query would otherwise read as a quantity of 0.
+        /// </exception>
+        public decimal DepodakiPartiliMiktar(Oturum o, string StokKodu, string Parti, int Lot, int Depo, DateTime Tarih)
+        {
+            if (Tarih < SqlDateTime.MinValue.Value || Tarih > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException("Tarih", Tarih, "Tarih SQL datetime araliginin disinda.");
+
+            return PartiliMiktarOku(o, StokKodu, Parti, Lot, Depo, Tarih);
+        }
+
+        /// <summary>
+        /// Evaluates fn_DepodakiPartiliMiktar at Tarih, or at the server's getdate() when Tarih is
+        /// null. The SQL argument order is stok, depo, date, parti, lot, which differs from this
+        /// method's parameter order. Every exception is swallowed and 0 is returned.
+        /// </summary>
+        private decimal PartiliMiktarOku(Oturum o, string StokKodu, string Parti, int Lot, int Depo, DateTime? Tarih)
         {
             decimal PartiliMiktar = 0;
             try
@@ -88,12 +115,16 @@
 
                     SqlCommand cmd = sql.CreateCommand();
                     cmd.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                    cmd.CommandText = "select dbo.fn_DepodakiPartiliMiktar(@stok,@depo,getdate(),@parti,@lot)";
+                    // Without a date the server clock is used, not the clock of this machine.
+                    string tarihIfadesi = Tarih.HasValue ? "@tarih" : "getdate()";
+                    cmd.CommandText = "select dbo.fn_DepodakiPartiliMiktar(@stok,@depo," + tarihIfadesi + ",@parti,@lot)";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@stok", StokKodu);
                     cmd.Parameters.AddWithValue("@depo", Depo);
                     cmd.Parameters.AddWithValue("@parti", Parti);
                     cmd.Parameters.AddWithValue("@lot", Lot);
+                    if (Tarih.HasValue)
+                        cmd.Parameters.AddWithValue("@tarih", Tarih.Value);
                     PartiliMiktar = Tools.getdeci(cmd.ExecuteScalar());
 
                 }
